The theme names sender can only ask about one object at a time. When several objects are selected in the designer, each caller has to write its own loop, and a null entry late in the selection only fails after earlier requests have gone out. Callers should be able to pass a whole set of instances and get one reply for each, in order, with nothing sent if any entry is null. Single-instance requests must keep working as they do now.

SendRequest takes one object, wraps it in a GetThemeNamesRequest and sends it under the endpoint's Name. That suits a single selected control, but a designer selection can hold several, and a property grid then typically hands over an array of objects. Because the parameter is of type object, passing such an array to SendRequest compiles, yet the whole array is wrapped as if it were one instance. The correct route today is a loop in every caller that needs it.

Such a loop has an awkward failure mode. The comment in SendRequest says that a null instance throws ArgumentNullException from the request constructor before sending, but that only protects the request being built. For a selection of a, b and null, a plain loop sends the requests for a and b and then throws on the third entry, so two round trips are wasted. I want a SendRequests method on Sender that first builds a request for every entry and only then starts sending. With the same three entries it throws the same exception, and nothing has been sent.

I give the method its own name instead of overloading SendRequest. An overload taking IEnumerable<object> would capture existing calls that pass an array or a list of objects, because that conversion is better than the one to object, and their return type would change without warning. A separate name leaves every present call bound where it is. I also leave the body of SendRequest alone, since sharing a one-line call is not worth touching it.

Another possibility is a single request that carries all the instances. That would change what travels between the two processes, and the handler on the other side would probably have to change with it. Sending the existing GetThemeNamesRequest once per instance under the same Name keeps the protocol as it is. The cost is one round trip per instance, which seems acceptable for a selection.

The result is a list of GetThemeNamesResponse in the order of the input, so the reply at index 1 belongs to the second instance. I do not merge the names, because whether to show a union or an intersection is a decision for the caller. An instance that occurs twice is asked about twice, which keeps positions aligned. An empty sequence gives an empty list and sends nothing, while a null sequence throws ArgumentNullException. If a send fails halfway, the exception propagates and the replies collected so far are lost, just as a failure inside a caller's own loop would end that loop. The input is enumerated only once, so a lazy sequence is safe.

The summary on Name and the description at the top of the file mention only SendRequest, so both need to cover the new method. A test with a recording IRequestSender should pin down that two instances produce two sends under "Themes/GetThemeNames" with replies in matching order, that a null in the last position produces no send at all, and that an empty sequence returns an empty list.

@@ -3,8 +3,10 @@
  * IRequestSender. SendRequest wraps the instance in a GetThemeNamesRequest and sends it under
  * Name. The reply, a GetThemeNamesResponse, carries the built-in and user theme names together
  * with four strings: a no-theme name, a default name and two captions.
+ * SendRequests does the same for several instances and returns one reply for each, in order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.DotNet.DesignTools.Protocol;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -16,7 +18,7 @@
     public class GetThemeNamesEndpoint : Endpoint<GetThemeNamesRequest, GetThemeNamesResponse>
     {
         /// <summary>
-        /// SendRequest uses this string to address each request.
+        /// SendRequest and SendRequests use this string to address each request.
         /// </summary>
         public override string Name => "Themes/GetThemeNames";
 
@@ -43,6 +45,33 @@
                 // sending.
                 return _requestSender.SendRequest<GetThemeNamesRequest, GetThemeNamesResponse>(_endpoint.Name, new GetThemeNamesRequest(instance));
             }
+
+            /// <summary>
+            /// Asks for the theme names of several instances, such as a multiple selection.
+            /// Returns one reply per instance, in the order of the instances.
+            /// </summary>
+            public IReadOnlyList<GetThemeNamesResponse> SendRequests(IEnumerable<object> instances)
+            {
+                if (instances == null)
+                {
+                    throw new System.ArgumentNullException(nameof(instances));
+                }
+
+                // Build every request first, so that a null entry throws before anything is sent.
+                var requests = new List<GetThemeNamesRequest>();
+                foreach (object instance in instances)
+                {
+                    requests.Add(new GetThemeNamesRequest(instance));
+                }
+
+                var responses = new List<GetThemeNamesResponse>(requests.Count);
+                foreach (GetThemeNamesRequest request in requests)
+                {
+                    responses.Add(_requestSender.SendRequest<GetThemeNamesRequest, GetThemeNamesResponse>(_endpoint.Name, request));
+                }
+
+                return responses;
+            }
         }
     }
 }
